The generator test only half-checks its own name. It shows the camera starts shaking when Joe comes close to the generator. It never checks that the shake stops once he walks away. The "not near" side rests on the y shake speed read in a single frame. A generator that keeps shaking after the player leaves would still pass. The test should check both directions across several frames.

The test puts Joe at 50, steps 60 frames and reads `CameraManager.script.shakeSpeed.y` once, expecting 0. It then places Joe at 64.5 and steps 30 frames in an inline loop, OR-ing a `shook` flag whenever the y shake speed is non-zero. Three gaps follow. The far case is one sample, so a shake that flickers on and off would pass if that one frame happened to read 0. Nothing ever moves Joe away again, so a generator that latches its shake on and never releases it passes. And the inline loop can only answer "did it shake at all", never "did it stay still", so the missing checks cannot reuse it.

I want a small helper on the test class that steps a given number of frames and returns how many of them had a non-zero y shake speed. A count serves both directions. "Greater than zero" replaces the old `shook` flag, and "equal to zero" expresses "never shook in this window". I make it an instance method rather than static like `TrailCopies`. `Host.Step()` is only ever called from instance methods here, and `Host` is probably a member of `SceneTest`, so a static method might not reach it. Returning a bool and negating it would also work. A count gives a more useful failure message, since xunit then reports how many frames shook.

The test then runs three windows. While Joe stands at 50, the existing single-frame check stays and is followed by 30 frames that must count 0. At 64.5 the count over 30 frames must be above 0, which is the old assertion in a new form. Then Joe goes back to 50, and I allow 60 frames for any shake to decay, matching the 60-frame settle the test already uses at the start. After that, another 30 frames must count 0. The settle window matters because the camera may ease `shakeSpeed` back down over several frames. Demanding zero on the very first frame after leaving would test the easing, not the range check. The comment stating the "any one of the 30 frames" rule stays in the test, and the helper gets its own comment worded as a count.

Take a generator whose shake latches on. Today the test places Joe at 50 and reads 0, places him at 64.5, sees a shake in some frame, and passes. With the new lines, the final 30 frames at 50 count 30 and the test fails. Take instead a correct generator that shakes only within range. It counts 0 at the start, at least 1 near it, and 0 again after leaving, so it passes as before.

Nothing else in the file changes. `TrailCopies` stays as it is, and the other tests never touch the camera shake.

@@ -18,6 +18,15 @@
 		// Matches every MeshRenderer of any object named "<name> trail", so copies that have been
 		// disabled are found too.
 		return Resources.FindObjectsOfTypeAll(typeof(MeshRenderer)).Cast<MeshRenderer>().Where(r => r.name == name + " trail").ToArray();
+	}
+
+	int FramesWithShake(int frames)
+	{
+		// Steps the given number of frames and counts those in which the camera's y shake speed
+		// is not zero, so a caller can ask both whether it shook and whether it stayed still.
+		int count = 0;
+		for (int i = 0; i < frames; i++) { Host.Step(); if (CameraManager.script.shakeSpeed.y != 0) count++; }
+		return count;
 	}
 
 	[Fact]
@@ -72,11 +81,14 @@
 		Start("Level_02");
 		Play("place Joe 50 0", "frames 60");
 		Assert.Equal(0, CameraManager.script.shakeSpeed.y);
+		// Far from the generator no frame of 30 may shake.
+		Assert.Equal(0, FramesWithShake(30));
 		Play("place Joe 64.5 0");
-		bool shook = false;
 		// Shake counts as seen if any one of the 30 frames has a non-zero y shake speed.
-		for (int i = 0; i < 30; i++) { Host.Step(); shook |= CameraManager.script.shakeSpeed.y != 0; }
-		Assert.True(shook);
+		Assert.True(FramesWithShake(30) > 0);
+		// Once Joe walks back out of range the shake settles within 60 frames and stays off.
+		Play("place Joe 50 0", "frames 60");
+		Assert.Equal(0, FramesWithShake(30));
 	}
 
 	[Fact]
